RemoveAmount and SetAmount each carry their own copy of the rules for storing a material amount: the floor at zero, creating a missing entry, and raising MaterialsChanged. Keep those rules in one place so they cannot drift apart, with stored amounts and notifications unchanged for callers.

SetAmount and RemoveAmount both end in the same job: put a non-negative number into Inventory.ItemAmounts under material.Name, then raise MaterialsChanged. Each does it by hand. SetAmount checks ContainsKey to choose between the indexer and Add, although assigning through the indexer already covers both cases. RemoveAmount repeats that check, brings its own reset of remaining to 0, and raises the event itself. A later change to how amounts are stored would have to be made twice, and missing one copy would make ascending a character or weapon behave differently from setting a count directly.

I want RemoveAmount to work out only what is left and hand the result to SetAmount, which already resets a negative amount to 0 before storing. SetAmount then needs a single indexer assignment. The tempting shorter form is to subtract from GetAmount, but that treats a missing entry as an owned count of zero and then subtracts. With a negative argument such as -5 it would store 5, whereas the present else branch stores 0 whatever is passed. So I look the entry up with TryGetValue and use 0 outright when there is none.

With 3 owned and 5 removed, the present code computes -2, resets it to 0 and stores 0; the new code passes -2 to SetAmount, which stores 0. With 10 owned and 4 removed, both store 6. With no entry, both create one holding 0. A null material still fails on material.Name in either method, so nothing is silently swallowed.

MaterialsChanged must still fire exactly once per removal, after the value is stored. That means RemoveAmount has to drop its own Invoke, since SetAmount raises the event. AscendDialog calls RemoveAmount with a material and an amount, and that signature stays as it is. A test should pin down the three removals above, the missing entry with a negative argument, and a single notification for each call.

@@ -86,14 +86,7 @@
             amount = 0;
         }
 
-        if (Inventory.ItemAmounts.ContainsKey(material.Name))
-        {
-            Inventory.ItemAmounts[material.Name] = amount;
-        }
-        else
-        {
-            Inventory.ItemAmounts.Add(material.Name, amount);
-        }
+        Inventory.ItemAmounts[material.Name] = amount;
 
         MaterialsChanged?.Invoke();
     }
@@ -104,23 +97,9 @@
     /// </summary>
     public void RemoveAmount(Material material, int amount)
     {
-        if (Inventory.ItemAmounts.ContainsKey(material.Name))
-        {
-            var remaining = Inventory.ItemAmounts[material.Name] - amount;
-            
-            if (remaining < 0)
-            {
-                remaining = 0;
-            }
-
-            Inventory.ItemAmounts[material.Name] = remaining;
-        }
-        else
-        {
-            Inventory.ItemAmounts.Add(material.Name, 0);
-        }
-
-        MaterialsChanged?.Invoke();
+        var remaining = Inventory.ItemAmounts.TryGetValue(material.Name, out var owned) ? owned - amount : 0;
+
+        SetAmount(material, remaining);
     }
 
     /// <summary>
